When a project is loaded, saved transforms and visibility can end up on the wrong items. An entry whose path falls outside the project folder is skipped, and an open may bring nothing into the scene, yet the saved states are still handed out by counting entities. Every later item of that type then takes its predecessor's placement, and saving again makes the mistake permanent. Extra entities under a tag can also break the load. Each item should get its own saved state whatever happens to its neighbours. Opening order and the project format must stay the same.

DeserializeScene works in two passes. It first walks the saved entries of each type and awaits ioService.OpenAsync for every one it can resolve. Once everything is open, it runs through the entities under each tag with a counter i and gives entity i the Transform and Visible of saved entry i. The comment there says this relies on the tag query returning entities in the order they were opened. It also relies on something the comment leaves out: that every saved entry has produced exactly one entity.

The loading loops themselves break that second assumption. When ResolveProjectItemPath returns null, the loop continues to the next entry without opening anything, so there is one entity fewer than there are entries. The counter in the second pass knows nothing of the skip. From that point on, every entity of the type reads the entry before its own, and the last entry is never read at all.

Take three saved splats. The first has the path ..\shared\a.ply with X at 0 and is visible, the second is GaussianSplats\b.ply at X 5 and hidden, and the third is GaussianSplats\c.ply at X 9 and visible. The first is refused, so the tag holds b and c. Today b receives entry 0 and lands at X 0, visible, while c receives entry 1 and lands at X 5, hidden. What should happen is b at X 5 and hidden, c at X 9 and visible, and that is what pairing by entry yields.

The same shift follows whenever an open completes without adding an entity under the expected tag. I don't know every way OpenAsync can end, but a file it declines quietly, or one it recognises as another type, would probably do it. The opposite mismatch is worse: with two saved entries and three entities under the tag, the third pass of the loop reads index 2 of a two-item list and throws. DeserializeScene is async void and the IO service calls it without awaiting, so no caller can catch that exception.

The smallest repair would be to collect the entries that were not skipped and index into that collection instead. It fixes the refused path, but it still assumes that each attempted open yields one entity, so a quiet failure would shift everything again. Checking that the file exists before opening has the same gap, and it would also bypass whatever the IO service does today about a missing file. A bounds check on i would only hide the exception and leave the wrong placements in place.

What I actually need is the link between an entry and the entity it produced, and the only moment that link is visible is around the open itself. So I take a snapshot of the entities under the tag, await the open, and then look at the tag again. Whatever is there now and was not there before gets this entry's transform and visibility. Nothing is counted, so a skipped or fruitless entry simply has no effect on the others, and the order in which the tag query returns entities stops mattering.

This belongs in one private method, OpenSavedItemAsync, because the four loops differ only in the saved list they read and the tag they look under. It takes the entry, the resolved path and a delegate for the tag query, and the existing getters, such as GetPointCloudEntities, fit that delegate directly. The snapshot is a HashSet so that it is fixed before the open starts, even if the query turns out to be evaluated lazily. The method returns a Task, which means one more using for System.Threading.Tasks. The loops stay where they are, including the skip.

The state is applied a little earlier than before: each item gets its placement right after its own open rather than once the whole project is in. A hidden item therefore disappears as soon as it has loaded instead of staying visible until the end, which seems an improvement. It does need the entity to be under its tag when OpenAsync completes. The present code already needs that for the last item opened, since the second pass starts straight after it, but I would still confirm it in the IO service for all four types.

One ambiguity remains. If a user opens another file of the same type by hand while a saved one is being awaited, both entities are new, and both take the saved state. Telling them apart would require OpenAsync to hand back the entity it made, which is a change to another class. Today the same situation either shifts the placements or runs past the end of the list, so this is still a step forward. An entity added between two opens, or after the last one, keeps its own transform.

Some things deliberately stay put. Items still open one at a time in the order point clouds, IFC models, splats, segmentations. Exceptions thrown by OpenAsync are not caught, because deciding how to report a failed load is a separate question. The project file is read exactly as before, so existing projects need no conversion. Projects that load completely, with one entity per entry, end up with the same placements they have now.

Several comments describe pairing by position and would become false. The file header says transforms are reapplied by position within each tag, the summary on the getters says their order decides which entity gets which transform, and the note above ClearScene justifies the clearing by the positional matching. All three need to describe the new pairing. Clearing first is still right, since a loaded project should not mix with whatever was in the scene before.

A test should load a project whose first entry of a type is refused and check that the next two carry their own X values and visibility, as in the splat example. A second should make an open in the middle of a list add nothing and check that the entries after it are unaffected. A third should place an additional tagged entity in the scene between opens and check that the load finishes and that entity keeps its transform. A complete project with one hidden item of each type guards the ordinary path.

@@ -4,9 +4,9 @@
  * count per type and point SelectedEntity at the newest item. Saving stores the camera's world
  * transform and, per item, its world transform, visibility and a path relative to the project
  * folder, while copying or exporting the item's file into a per-type subfolder. Loading clears the
- * scene, restores the camera, opens each item through the IO service, then reapplies transforms
- * and visibility by position within each tag. CurrentProjectPath must be set before saving or
- * loading.
+ * scene, restores the camera, then opens each item through the IO service and gives its saved
+ * transform and visibility to the entities that open added. CurrentProjectPath must be set before
+ * saving or loading.
  */
 using Typhoon.Features.IO;
 using Typhoon.Features.ProgressiveRendering;
@@ -14,6 +14,7 @@
 using Typhoon.PlugIns;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Evergine.Common.Serialization;
 using Evergine.Components.Graphics3D;
 using Evergine.Framework;
@@ -70,8 +71,8 @@
 
         #region Public methods
         /// <summary>
-        /// The four getters are virtual queries by tag; DeserializeScene uses them to pair entities
-        /// with saved entries, so their order decides which entity gets which transform.
+        /// The four getters are virtual queries by tag; DeserializeScene compares their results
+        /// before and after each open to find the entities that belong to a saved entry.
         /// </summary>
         public virtual IEnumerable<Entity> GetGaussianSplatsEntities()
         {
@@ -162,8 +163,8 @@
         /// </summary>
         public async void DeserializeScene(System.IO.Stream stream)
         {
-            // The scene is cleared first so the positional matching below sees only entities
-            // loaded from this project.
+            // The scene is cleared first so the loaded project does not mix with the items that
+            // were open before it.
             this.ClearScene();
 
             var serializer = SerializerYaml.GetSerializer(typeof(TyphoonScene));
@@ -183,7 +184,7 @@
 
                 // Items are opened one at a time, awaited in turn, in the order point clouds, IFC
                 // models, splats, segmentations.
-                await this.ioService.OpenAsync(itemPath);
+                await this.OpenSavedItemAsync(pointCloudData, itemPath, this.GetPointCloudEntities);
             }
 
             foreach (var ifcModelData in (scene as TyphoonScene).IFCModels)
@@ -194,7 +195,7 @@
                     continue;
                 }
 
-                await this.ioService.OpenAsync(itemPath);
+                await this.OpenSavedItemAsync(ifcModelData, itemPath, this.GetIFCModelsEntities);
             }
 
             foreach (var gaussianSplatData in (scene as TyphoonScene).GaussianSplats)
@@ -205,7 +206,7 @@
                     continue;
                 }
 
-                await this.ioService.OpenAsync(itemPath);
+                await this.OpenSavedItemAsync(gaussianSplatData, itemPath, this.GetGaussianSplatsEntities);
             }
 
             foreach (var segmentationData in (scene as TyphoonScene).SegmentationObjects)
@@ -216,47 +217,37 @@
                     continue;
                 }
 
-                await this.ioService.OpenAsync(itemPath);
-            }
-
-            // Entity i in each tag receives saved entry i, so this relies on the tag query
-            // returning entities in the order they were opened.
-            int i = 0;
-            foreach (var gaussianSplatEntity in this.GetGaussianSplatsEntities())
-            {
-                gaussianSplatEntity.FindComponent<Transform3D>(true).WorldTransform = (scene as TyphoonScene).GaussianSplats[i].Transform;
-                gaussianSplatEntity.IsEnabled = (scene as TyphoonScene).GaussianSplats[i].Visible;
-                i++;
-            }
-
-            i = 0;
-            foreach (var pointCloudEntity in this.GetPointCloudEntities())
-            {
-                pointCloudEntity.FindComponent<Transform3D>(true).WorldTransform = (scene as TyphoonScene).PointClouds[i].Transform;
-                pointCloudEntity.IsEnabled = (scene as TyphoonScene).PointClouds[i].Visible;
-                i++;
-            }
-
-            i = 0;
-            foreach (var ifcEntity in this.GetIFCModelsEntities())
-            {
-                ifcEntity.FindComponent<Transform3D>(true).WorldTransform = (scene as TyphoonScene).IFCModels[i].Transform;
-                ifcEntity.IsEnabled = (scene as TyphoonScene).IFCModels[i].Visible;
-                i++;
-            }
-
-            i = 0;
-            foreach (var segmentationEntity in this.GetSegmentationEntities())
-            {
-                segmentationEntity.FindComponent<Transform3D>(true).WorldTransform = (scene as TyphoonScene).SegmentationObjects[i].Transform;
-                segmentationEntity.IsEnabled = (scene as TyphoonScene).SegmentationObjects[i].Visible;
-                i++;
+                await this.OpenSavedItemAsync(segmentationData, itemPath, this.GetSegmentationEntities);
             }
         }
 
         #endregion Public methods
 
         #region Private methods
+        /// <summary>
+        /// Opens one saved item and gives its transform and visibility to the entities that appear
+        /// under its tag meanwhile. When none appears the entry is left unused, and the other
+        /// entries still reach their own entities.
+        /// </summary>
+        private async Task OpenSavedItemAsync(BaseData itemData, string itemPath, Func<IEnumerable<Entity>> getEntities)
+        {
+            // Copied before the open, so the entities it adds can be told from earlier ones.
+            var knownEntities = new HashSet<Entity>(getEntities());
+
+            await this.ioService.OpenAsync(itemPath);
+
+            foreach (var entity in getEntities())
+            {
+                if (knownEntities.Contains(entity))
+                {
+                    continue;
+                }
+
+                entity.FindComponent<Transform3D>(true).WorldTransform = itemData.Transform;
+                entity.IsEnabled = itemData.Visible;
+            }
+        }
+
         /// <summary>
         /// Resolves a saved relative path against the project folder and returns the absolute path,
         /// or null when it leaves that folder. With project C:\p\scene.yaml, PointClouds\a.pcd
